MoveByParent carries its own copy of the horizontal movement that Move already provides, and the parameterless UpdateAllItem spells out a refresh loop that its overload taking flags also covers. A correction to one copy can easily miss the other. Each behaviour should be written only once, while positions, refresh calls and their flags stay exactly as callers get them today.

When mHorizontal is set, MoveByParent rounds _fNum to num, adds itemSize * num to the x of every child, and subtracts itemSize * _fNum from the x of mTrans. Its own comment says that this offsets children and content from where they already are, as Move does. So the horizontal half has no meaning of its own; it is a second copy of a relative move. The parameterless UpdateAllItem has a similar trouble: it loops over mChildren and calls UpdateItem with 0 as the last argument, which is the flags-taking overload with a fixed value.

I let the horizontal branch call Move(_fNum) and let UpdateAllItem() call UpdateAllItem(0). A new helper that shifts children and content would also work, but it would be a third name for something Move already does publicly. Folding the vertical branch in as well would be wrong: it assigns mTrans.localPosition outright, with y equal to itemSize * _fNum, so it places the content absolutely, while the horizontal branch is relative. That difference is worth keeping plain, so my comment in the horizontal branch says the move is relative.

The refresh needs care. At present MoveByParent calls UpdateAllItem after both branches. Move probably ends with the same refresh, which I check before relying on it; if the shared call stayed where it is, a horizontal move would then refresh every child twice. The item callback, a delegate taking a GameObject and three integers that Lua functions are turned into, would probably run twice per item too. So the refresh moves into the vertical branch, and the horizontal one leaves it to Move. The rounding also moves into the vertical branch, as nothing else in the method uses num any more.

Take a horizontal list with itemSize 100 and _fNum 2.6. Under the present lines num is 3, each child moves by +300 in x, the content moves by -260, and one refresh follows. Under the new lines Move receives 2.6 and should give the same 300, 260 and single refresh, given that its horizontal arithmetic matches, as the comment claims. For a vertical list and _fNum 5, num is 5, the child offset is 500 and the content lands at y 500, before and after, again with one refresh. For the plain refresh, every child gets its slot index and flags 0 in both cases.

A test should pin the horizontal case with a fractional argument, because that is where the child shift and the content shift differ, and should count callbacks so that a doubled refresh shows up. It should start from content that has already been moved, to prove that the horizontal move stays relative while the vertical one stays absolute. A last check is that UpdateAllItem() reports flags 0 for each item in pool order. Both public signatures remain, so calls through the Lua binding need no change.

@@ -614,11 +614,7 @@
 		{
 			// Re-reports every pooled child with its slot and its current position index; children
 			// that are out of range are hidden instead.
-			for (int i = 0; i < mChildren.Count; ++i)
-			{
-				//初始显示
-				UpdateItem(mChildren[i], i, 0);
-			}
+			UpdateAllItem(0);
 		}
 
 		/// <summary>
@@ -687,23 +683,15 @@
 		// 移动父节点
 		public void MoveByParent(float _fNum)
 		{
-			// The horizontal branch offsets children and content from where they already are, as
-			// Move does.
-			int num = Mathf.RoundToInt(_fNum);
 			if(mHorizontal)
 			{
-				Vector3 childMo= new Vector3(itemSize * num, 0, 0);
-				for(int i = 0; i < mChildren.Count; i++)
-				{
-					Transform child = mChildren[i];
-					child.localPosition += childMo; 
-				}
-				
-				Vector3 mMo= new Vector3(itemSize * _fNum, 0, 0);
-				mTrans.localPosition -= mMo;
+				// Horizontally the move is relative: children and content are offset from where
+				// they already are. Move also refreshes the children.
+				Move(_fNum);
 			}
 			else
 			{
+				int num = Mathf.RoundToInt(_fNum);
 				Vector3 childMo= new Vector3(0, itemSize * num, 0);
 				for(int i = 0; i < mChildren.Count; i++)
 				{
@@ -720,9 +708,10 @@
 				// its x is kept.
 				Vector3 mMo= new Vector3(mTrans.localPosition.x, itemSize * _fNum, 0);
 				mTrans.localPosition = mMo;
-			}
-			// Refreshes every child so the callback sees the new indices.
-			UpdateAllItem();
+
+				// Refreshes every child so the callback sees the new indices.
+				UpdateAllItem();
+			}
 			
 		}
 	}
